The "new" badge animation on portal location list items is only ever started, never managed. When an item leaves the New status, the badge is hidden, but its squash-and-bounce tween is left attached and the badge keeps whatever scale it had mid-bounce. A list refresh that sets New again snaps the running bounce back to its start, which shows as a hitch. Deactivating an item partway through a cycle can probably break the loop for good. The animation should run only while the item is New and visible. Repeated New updates should not disturb it.

Today SetQuestStatus is a switch in which every case sets the four overlays by hand: the new background, the shine, the cleared sprite and the cleared-question sprite. Only the New case also calls NewAnimation. That method stops any tween named "NewAnimation" on the badge and forces its local scale to (1.25, 0.5, 1). It then springs the scale back to one over 0.75 s. Its completion resets the shine, waits 1.75 s, snaps back in 0.01 s and calls NewAnimation again. The loop is self-sustaining, and nothing in the class ever ends it.

That is the root of the gaps. The ClearedHalfway, ClearedComplete and default cases only deactivate the badge objects. The named tween stays on the badge and is frozen wherever it was. The badge's scale can be anything between (1.25, 0.5, 1) and one. The class keeps no record of which status it shows, so it cannot tell a fresh New from a repeated one. A list refresh that reports New for an item already showing New goes through the full restart. The badge visibly jumps back to the squashed start. The same lack of state means nothing brings the loop back if the item is deactivated. That would happen, for instance, while a scroll view recycles items. The wait between cycles is an iTween delay, which probably runs as a coroutine and probably dies with the deactivation. In that case the badge would sit still after the item comes back.

I want the class to own the animation's lifetime. It should remember the last status it was given, as a nullable field, so that "never set" is distinct from any real enum value. A single helper applies the overlays from three flags: new, cleared halfway and cleared complete. Whenever the new flag is false, the helper also stops the animation. Stopping means ending the "NewAnimation" tween on the badge and putting its local scale back to one. Every case of the switch then becomes a one-line call to that helper. The four-way pattern stops being written out four times, and no case can forget the stop step. The New case starts NewAnimation only when the previous status was not New. An OnDisable stops the animation, and an OnEnable restarts it when the remembered status is New. The loop then always matches what the item shows, even across deactivation.

I considered simply adding a StopByName call to each non-New case and leaving the structure alone. That would cure the leftover tween, but not the restart on a repeated New or the lost loop after deactivation. It would also add a fifth line to three near-identical blocks. I also considered checking for a running iTween on the badge instead of storing the status. Stored state is cheaper and does not depend on iTween internals, and the enable hook needs the status anyway. The lifecycle methods are protected virtual. A subclass such as UI_PortalMissionListItem can then extend them by overriding and calling base. If it happens to declare its own private OnEnable, it still compiles, and the compiler only warns.

There are edge cases. If SetQuestStatus(New) arrives while the item is inactive, NewAnimation is called on an inactive badge. When the item becomes active, OnEnable calls it again. NewAnimation's own StopByName disposes the earlier tween, so two loops never stack. A second New while inactive is skipped because the status was already New, and OnEnable still starts the loop when the item appears. OnDisable can run while the scene is being torn down, so the stop helper returns early when the badge sprite already compares equal to null under Unity's destroyed-object check. Before any status is set, OnEnable finds a null status and does nothing. The shine animation needs no separate handling: it is hidden along with the background, and NewAnimation already resets it once each spring completes.

Take New followed 0.4 s later by ClearedComplete. Under the present lines, the cleared sprite appears and the badge objects are hidden. The "NewAnimation" tween stays on the badge, frozen mid-spring at a scale somewhere between (1.25, 0.5, 1) and one. Under the new lines, the same overlays change, and the tween is removed. The badge scale is then exactly (1, 1, 1), and no loop remains to fire later.

Now take New followed 0.5 s later by New again, as a data refresh would do. Today the second call snaps the badge to (1.25, 0.5, 1) and begins a new 0.75 s elastic spring, interrupting the one under way. With the change, the second call re-applies the same visibility, which is already correct. It sees that the previous status was New and leaves the running cycle alone. The bounce continues into its 1.75 s pause as if nothing happened.

Several things are visible to callers. A repeated New no longer restarts the bounce. Leaving New leaves the hidden badge at unit scale with no tween. Disabling an item stops its bounce, and re-enabling an item that is still New starts a fresh cycle from the squashed scale. Public method names and signatures stay the same, and so do the overlays each status shows. NewAnimation itself is untouched. The file's header comment and the comment above the switch describe the flow, so both must now mention stopping and resuming the animation.

A test should drive SetQuestStatus through New then Cleared and check three things: the badge scale is one, no "NewAnimation" tween remains, and the cleared sprite alone is active. It should call New twice and check that the second call leaves the tween that is already running in place. It should deactivate and reactivate an item marked New and check that a tween is running again. Finally, it should do the same with a ClearedHalfway item and check that no tween is started.

@@ -1,7 +1,9 @@
 /*
  * Base for portal location list items: SetQuestStatus maps a quest status to one of three badge
- * overlays (new, partly cleared, cleared) or to none, and for New starts a repeating
- * squash-and-bounce animation on the new badge.
+ * overlays (new, partly cleared, cleared) or to none, and for New runs a repeating
+ * squash-and-bounce animation on the new badge. The animation stops, with the badge back at
+ * normal scale, when the status leaves New or the item is disabled, and resumes when an item
+ * still marked New is enabled again.
  */
 using UnityEngine;
 using System;
@@ -23,53 +25,90 @@
 	[SerializeField]
 	UISprite m_SpriteClearedQuestion;
 
+	// Status last passed to SetQuestStatus (null until the first call); the new badge animation
+	// runs only while it is New.
+	QuestModel.Param.Status? m_QuestStatus;
+
 	public void SetQuestStatus(QuestModel.Param.Status questStatus)
 	{
-        // Each case sets all four overlays, so no badge from an earlier call stays visible; Normal
-        // and any other status hide all of them.
+        // Each case sets all four overlays through SetBadges, so no badge from an earlier call stays
+        // visible; Normal and any other status hide all of them. Hiding the new badge also stops its
+        // animation and restores its scale.
+        bool wasNew = m_QuestStatus == QuestModel.Param.Status.New;
+        m_QuestStatus = questStatus;
+
         switch (questStatus)
 		{
 			//下の二つが当てはまるのは、
 			//ひとつでもNEWのクエストがあり、全てのクエストをクリアしているとき。
 			case QuestModel.Param.Status.New:
 		    {
-                m_SpriteNewBG.gameObject.SetActive(true);
-                m_SpriteNewShine.gameObject.SetActive(true);
-                m_SpriteCleared.gameObject.SetActive(false);
-                m_SpriteClearedQuestion.gameObject.SetActive(false);
-				NewAnimation(m_SpriteNewBG.gameObject, m_SpriteNewShine);
+                SetBadges(true, false, false);
+                // A repeated New keeps the running cycle instead of snapping it back to the start.
+                if (!wasNew)
+                {
+                    NewAnimation(m_SpriteNewBG.gameObject, m_SpriteNewShine);
+                }
 				break;
 			}
         //一つ以上(クリア or ホールウェイクリア)　かつ　全クエストクリア
             case QuestModel.Param.Status.ClearedHalfway:
             {
-                m_SpriteNewBG.gameObject.SetActive(false);
-                m_SpriteNewShine.gameObject.SetActive(false);
-                m_SpriteCleared.gameObject.SetActive(false);
-                m_SpriteClearedQuestion.gameObject.SetActive(true);
+                SetBadges(false, true, false);
                 
                 break;
             }
         //ALL : クエストクリア
             case QuestModel.Param.Status.ClearedComplete:
 			{
-                m_SpriteNewBG.gameObject.SetActive(false);
-                m_SpriteNewShine.gameObject.SetActive(false);
-                m_SpriteClearedQuestion.gameObject.SetActive(false);
-                m_SpriteCleared.gameObject.SetActive(true);
+                SetBadges(false, false, true);
                
                 break;
 			}
 		    default :
 		    {
-                m_SpriteNewBG.gameObject.SetActive(false);
-                m_SpriteNewShine.gameObject.SetActive(false);
-                m_SpriteCleared.gameObject.SetActive(false);
-                m_SpriteClearedQuestion.gameObject.SetActive(false);
+                SetBadges(false, false, false);
 		        break;
 		    }
             
 		}
+	}
+
+	void SetBadges(bool showNew, bool showClearedHalfway, bool showClearedComplete)
+	{
+		m_SpriteNewBG.gameObject.SetActive(showNew);
+		m_SpriteNewShine.gameObject.SetActive(showNew);
+		m_SpriteCleared.gameObject.SetActive(showClearedComplete);
+		m_SpriteClearedQuestion.gameObject.SetActive(showClearedHalfway);
+		if (!showNew)
+		{
+			StopNewAnimation();
+		}
+	}
+
+	void StopNewAnimation()
+	{
+		// The badge may already be destroyed when OnDisable runs during teardown.
+		if (m_SpriteNewBG == null)
+		{
+			return;
+		}
+		iTween.StopByName(m_SpriteNewBG.gameObject, "NewAnimation");
+		m_SpriteNewBG.transform.localScale = Vector3.one;
+	}
+
+	protected virtual void OnEnable()
+	{
+		// The delay inside the cycle does not survive deactivation, so start a fresh cycle here.
+		if (m_QuestStatus == QuestModel.Param.Status.New)
+		{
+			NewAnimation(m_SpriteNewBG.gameObject, m_SpriteNewShine);
+		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		StopNewAnimation();
 	}
 
 	public void NewAnimation(GameObject obj, UISpriteAnimation spriteAnimation)
